Subscription requests can't carry a subnet mask or gateway. The packet layout has room for both, after the destination port and reserved word, but they always go out as zero bytes, whatever the struct holds. A device that has to reach a destination on another network segment therefore can't be told how. Callers should be able to supply a subnet mask and gateway in dotted IPv4 form through the constructor and the static helper. Existing four-argument calls must produce exactly the bytes they do today. Malformed addresses and non-contiguous masks should be rejected before any packet is built.

The class builds a subscription packet in two steps. CreateUncodedPacket fills a structBinarySubscription from a stream ID, destination IP, port and data type. CreateBytes then writes each field by hand into a buffer sized by Marshal.SizeOf. The struct declares SubnetMask and GatewayIP, and the layout reserves their bytes at the end. But CreateUncodedPacket hard-sets both to 0, and CreateBytes ignores them anyway: its last three writes emit 2, 4 and 4 zero bytes. Its own comment says this happens "regardless of what reserved, SubnetMask and GatewayIP hold". So no caller can ever get a non-zero mask or gateway onto the wire, even though the format clearly allows for them.

The need follows from what the packet does. It asks a device to stream data of a given type to DestIP:DestPort. If that destination is not on the device's local segment, the device needs a mask to decide that, and a gateway to route through. The fields already exist, so nothing about the layout has to change. Only the values become settable.

I'll leave the public surface of the four-argument constructor and the four-argument GetBinarySubscription untouched. Each gets a six-argument sibling that also takes a subnet mask and a gateway as strings. I use strings because DestIP is already a dotted string and callers will think of these the same way. The old overloads delegate with null for both new arguments. Null or empty means "not set" and yields 0. That is exactly what those fields hold today, so every existing call produces identical bytes.

In CreateBytes, the reserved word keeps being written as two zero bytes. Nothing populates it, and changing how it is written would only add risk. The two trailing 4-byte writes change from literal zeros to the SubnetMask and GatewayIP fields. They go through Network.IPAddress.HostToNetworkOrder on s32, exactly as DestinationIP does a few lines above. That keeps the three address fields consistent with each other. Whatever order BinaryCommand.IPAddressToNumber produces for DestinationIP, the mask and gateway follow the same path and come out in the same order. I'll rewrite the comment above those writes, since it would otherwise be false. I'll also extend the header comment at the top of the file to mention the optional mask and gateway.

On the conversion side, I could call BinaryCommand.IPAddressToNumber directly on the new strings. But I want two properties that helper probably doesn't give me. First, null or empty must map to 0 rather than throw or misparse. Second, a mask must be a real netmask. So a small private helper takes the address, a parameter name for the exception, and a flag that says whether this is a mask. It returns 0 for null or empty. Otherwise it parses with Network.IPAddress.TryParse and requires the InterNetwork address family. If that check fails, it throws ArgumentException naming the parameter. Only then does it hand the original string to BinaryCommand.IPAddressToNumber, so the stored number is produced the same way as DestinationIP.

For mask validation I work on parsed.GetAddressBytes() rather than on the uint from IPAddressToNumber. GetAddressBytes always returns the octets in address order. A contiguity check over those bytes is therefore correct no matter how IPAddressToNumber arranges them internally, and I don't have to depend on that detail. The check walks each byte from bit 7 down to bit 0. It fails if it ever sees a set bit after an unset one. So 255.255.255.0 and 255.255.240.0 pass, and 0.0.0.0 passes as an all-zero mask. 255.0.255.0 fails, as does 0.255.255.255.

The gateway gets only the IPv4 check, not the contiguity check. Any host address is a legitimate gateway. I considered checking that the gateway lies inside DestIP's subnet under the given mask. That would be wrong, though: the gateway belongs to the device's segment, and the destination is typically on the other side of it. That mismatch is the whole reason a gateway is sent. So I leave that relationship unchecked.

I also considered a mask given without a gateway, or the reverse. Both seem like cases the device can reasonably interpret, such as a mask alone so it can tell the destination is local. So I don't force them to be supplied together. Each field is independent and defaults to zero.

One edge worth noting: IPAddress.TryParse is lenient. A string like "10" is accepted as 0.0.0.10. BinaryCommand.IPAddressToNumber may interpret or reject such short forms differently; that still has to be checked, but it probably expects four dotted parts. In the worst case, such input passes my check and is then rejected or read differently by IPAddressToNumber. Callers using normal dotted quads are unaffected. The same concern already applies to DestIP today.

Here is an example. GetBinarySubscription(7, "10.0.0.5", 5000, "GPS") gives the same packet under both the present and the new code. It starts with the ASCII bytes of "DRQ0", then the big-endian size, then 00 00 00 07, then the ASCII of "GPS " (TrimPadToX pads to four). Next comes DestinationIP, then the port 5000 as 13 88, then two zero bytes of reserved. The final eight bytes are all zero.

With the new overload, GetBinarySubscription(7, "10.0.0.5", 5000, "GPS", "255.255.255.0", "10.0.0.1") is identical up to reserved. The last eight bytes then carry the mask and gateway in the same byte order as DestinationIP. If IPAddressToNumber puts the first octet in the high byte, as the HostToNetworkOrder treatment of DestinationIP suggests, they read FF FF FF 00 0A 00 00 01. The same call with "255.0.255.0" as the mask throws ArgumentException for SubnetMask before any packet is built. Today that call doesn't even exist.

The instance path mirrors this. The new six-argument constructor stores the struct built with the mask and gateway, and GetCmdPacket re-serializes it through the updated CreateBytes. A BinarySubscription built with the old constructor still gets zeros in those positions. CreateUncodedPacket is private, so widening its signature touches only this class. Its two callers inside the file both move to the six-argument form.

Tests should pin four things. The first is byte-for-byte equality between the four-argument output and the six-argument output with null, null. The second is that the mask and gateway bytes land at the final eight positions in the same order as DestinationIP. The third is that a non-contiguous mask, an IPv6 string and garbage text each raise ArgumentException with the right parameter name. The fourth is that an empty string behaves like null.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout subscription request packet from a stream ID, destination address, port
- * and data type, and serializes it to bytes. CreateUncodedPacket fills a structBinarySubscription,
+ * and data type, plus an optional subnet mask and gateway for destinations the device has to
+ * route to, and serializes it to bytes. CreateUncodedPacket fills a structBinarySubscription,
  * and CreateBytes writes its fields one at a time into a buffer sized by Marshal.SizeOf. Numeric
  * fields go out in network byte order, while the two text codes keep their ASCII byte order. The
  * instance form keeps the struct and re-serializes it on each GetCmdPacket call; the static form
@@ -21,8 +22,18 @@
         private BinarySubscription.structBinarySubscription _uncodedBinarySubscription;
 
         public BinarySubscription(int DataStreamID, string DestIP, int DestPort, string DataType)
-        {
-            _uncodedBinarySubscription = CreateUncodedPacket(DataStreamID, DestIP, DestPort, DataType);
+            : this(DataStreamID, DestIP, DestPort, DataType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a subscription that also carries the subnet mask and gateway the device should
+        /// use to reach DestIP. Either may be null or empty, in which case that field is sent as
+        /// zero, the same as with the four-argument constructor.
+        /// </summary>
+        public BinarySubscription(int DataStreamID, string DestIP, int DestPort, string DataType, string SubnetMask, string GatewayIP)
+        {
+            _uncodedBinarySubscription = CreateUncodedPacket(DataStreamID, DestIP, DestPort, DataType, SubnetMask, GatewayIP);
         }
 
         public byte[] GetCmdPacket()
@@ -34,12 +45,20 @@
         }
         public static byte[] GetBinarySubscription(int DataStreamID, String DestIP, int DestPort, String DataType)
         {
+            return (GetBinarySubscription(DataStreamID, DestIP, DestPort, DataType, null, null));
+        }
+        /// <summary>
+        /// Same as the four-argument form, but also fills the subnet mask and gateway fields.
+        /// Null or empty leaves the matching field at zero.
+        /// </summary>
+        public static byte[] GetBinarySubscription(int DataStreamID, String DestIP, int DestPort, String DataType, String SubnetMask, String GatewayIP)
+        {
             BinarySubscription.structBinarySubscription uncodedPacket = new BinarySubscription.structBinarySubscription();
-            uncodedPacket = CreateUncodedPacket(DataStreamID, DestIP, DestPort, DataType);
+            uncodedPacket = CreateUncodedPacket(DataStreamID, DestIP, DestPort, DataType, SubnetMask, GatewayIP);
               
             return (CreateBytes(uncodedPacket));
         }
-        private static BinarySubscription.structBinarySubscription CreateUncodedPacket(int DataStreamID, String DestIp, int DestPort, String DataType)
+        private static BinarySubscription.structBinarySubscription CreateUncodedPacket(int DataStreamID, String DestIp, int DestPort, String DataType, String SubnetMask, String GatewayIP)
         {
             byte[] tempBytes = new byte[4];
             BinarySubscription.structBinarySubscription uncodedPacket = new BinarySubscription.structBinarySubscription();
@@ -61,8 +80,10 @@
             // FF.
             uncodedPacket.DestinationPort = (Int16)DestPort;
             uncodedPacket.reserved = 0;
-            uncodedPacket.SubnetMask.u32 = 0;
-            uncodedPacket.GatewayIP.u32 = 0;
+            // Both default to 0 when not supplied, which is what every packet carried before these
+            // fields could be set.
+            uncodedPacket.SubnetMask.u32 = OptionalAddressToNumber(SubnetMask, "SubnetMask", true);
+            uncodedPacket.GatewayIP.u32 = OptionalAddressToNumber(GatewayIP, "GatewayIP", false);
 
             return (uncodedPacket);
         }
@@ -97,17 +118,18 @@
             buffer = BitConverter.GetBytes(tempInt16);
             offset += CopyBytes(buffer, 0, ref cmdBytes, offset, 2);
               
-            // The last three writes emit 2, 4 and 4 zero bytes regardless of what reserved,
-            // SubnetMask and GatewayIP hold.
+            // reserved still goes out as 2 zero bytes regardless of what it holds. SubnetMask and
+            // GatewayIP follow in network order exactly like DestinationIP; both are 0 unless the
+            // caller supplied them.
             tempInt16 = 0;
             buffer = BitConverter.GetBytes(tempInt16);
             offset += CopyBytes(buffer, 0, ref cmdBytes, offset, 2);
 
-            tempInt = 0;
-            buffer = BitConverter.GetBytes(tempInt);
-            offset += CopyBytes(buffer, 0, ref cmdBytes, offset, 4);
-
-            tempInt = 0;
+            tempInt = Network.IPAddress.HostToNetworkOrder(uncodedPacket.SubnetMask.s32);
+            buffer = BitConverter.GetBytes(tempInt);
+            offset += CopyBytes(buffer, 0, ref cmdBytes, offset, 4);
+
+            tempInt = Network.IPAddress.HostToNetworkOrder(uncodedPacket.GatewayIP.s32);
             buffer = BitConverter.GetBytes(tempInt);
             offset += CopyBytes(buffer, 0, ref cmdBytes, offset, 4);
 
@@ -133,6 +155,53 @@
             ASCIIEncoding asciiCoding = new ASCIIEncoding();
             bytes = asciiCoding.GetBytes(chars); 
             return bytes;
+        }
+
+        /// <summary>
+        /// Converts an optional dotted address the same way as the destination IP. Null or empty
+        /// gives 0, which leaves the field unset on the wire. When isMask is true the address must
+        /// also be a contiguous run of one bits from the top, such as 255.255.255.0.
+        /// </summary>
+        private static uint OptionalAddressToNumber(String address, String paramName, bool isMask)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return 0;
+            }
+            Network.IPAddress parsed;
+            if (!Network.IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != Network.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Not an IPv4 address: " + address, paramName);
+            }
+            if (isMask && !IsContiguousMask(parsed.GetAddressBytes()))
+            {
+                throw new ArgumentException("Subnet mask bits are not contiguous: " + address, paramName);
+            }
+            return BinaryCommand.IPAddressToNumber(address);
+        }
+
+        /// <summary>
+        /// True when the mask bytes, read in address order, are all ones followed by all zeros.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] maskBytes)
+        {
+            bool seenZero = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = ((maskBytes[i] >> bit) & 1) == 1;
+                    if (isSet && seenZero)
+                    {
+                        return false;
+                    }
+                    if (!isSet)
+                    {
+                        seenZero = true;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
